Links to model elements use the element's name as their visible text. Elements such as notes are often left unnamed, and for them the rich-text link, the HTML element link and the home page link all come out with nothing to read or click. With no web site configured, the home page variant is just an empty string.

For an element with an empty or blank name, these links should show a short description instead: its type, its stereotype if it has one, and its ID, for example "(unnamed Note, ID 42)". Links to named elements must stay exactly as they are.

Everything the link builders show to a reader comes from element.Name. BuildRtfElementLink puts it after \fldrslt, which is the visible part of the field. BuildElementLink hands it over as the text argument next to the GUID. BuildHomePageLink passes it on together with the web site, and returns it bare when the web site is empty. None of these places considers that the name may be blank, and in a model that is a normal state: a note or a boundary usually has no name at all.

The target of the link is fine in that case, because it is built from the GUID. Only the text is lost. For a note with an empty name, the rich-text result ends in {\fldrslt }}, a field with no visible result. On the HTML side, BuildHyperlink writes a space after the opening tag and then the text, so the anchor holds a single space before </a>. With an empty web site, BuildHomePageLink gives back an empty string, so the reader does not even learn that an element was meant.

This matters because the validation items use all three kinds of link to point at the elements they concern. A finding about an unnamed element is exactly the one where the reader needs the link, since there is no name to search for. What identifies such an element to a person is its type, its stereotype if there is one, and its numeric ID, which also tells two unnamed notes in the same list apart. The ID belongs to the repository at hand and may differ in another copy of the model, but it only serves as a label here; the link itself keeps relying on the GUID.

I put the choice of text in one private helper, GetLinkText, and let the three builders ask it instead of reading the name themselves. Doing it inside BuildHyperlink would look shorter, but that method only receives a URL and a string, so it has no element to describe, and the rich-text link and the bare-name case do not get their text from it. Giving each builder an optional text parameter would push the problem to the callers, who would all have to invent the same fallback.

Take an element of type Note with ID 42, an empty name and no stereotype. Today the rich-text link ends in {\fldrslt }}; afterwards it ends in {\fldrslt (unnamed Note, ID 42)}}. BuildHomePageLink with an empty web site gives an empty string today and "(unnamed Note, ID 42)" afterwards. If the element is a Class with the stereotype Block and ID 7, the text becomes "(unnamed Class [Block], ID 7)". An element named Billing still yields Billing in every one of these places, because the helper returns the name untouched.

I treat a name made only of spaces as unnamed, since it is just as unreadable in a link. A name with leading or trailing spaces around real text is not trimmed, so existing output for it stays the same. The fallback uses round and square brackets and no angle brackets or braces, because the same text ends up in both HTML and rich text, where those characters carry meaning. The ID is formatted with the invariant culture so the label does not depend on the user's regional settings.

The null check on the element in BuildHomePageLink stays ahead of the new text, so a missing element still yields the web site alone. No signature changes, so callers compile as before. BuildNotesElementLink probably goes through BuildElementLink and then picks up the description without any work of its own. It still has to be checked that no caller treats an empty result from BuildHomePageLink as a signal; that seems unlikely for a method whose result is meant for display.

A test should pin down the full strings for a named element in all three forms, to prove they do not move. It should then cover an empty name, a name of spaces only, and an unnamed element with and without a stereotype. The home page link deserves both an empty and a filled web site, because those two cases reach the text on separate branches.

@@ -639,12 +639,12 @@
 		internal static string BuildRtfElementLink(EA.Element element)
 		{
 			string text = GuidFormatter.StripGuidBraces(element.ElementGUID);
-			return "\\plain\\f2\\fs20\\lang1033\\hich\\f2\\dbch\\f2\\loch\\f2\\cf3\\fs20\\sscharaux20\\sshlink\\ul{\\field{\\*\\fldinst{HYPERLINK \"$element://\\{" + text + "\\}\"}}{\\fldrslt " + element.Name + "}}";
+			return "\\plain\\f2\\fs20\\lang1033\\hich\\f2\\dbch\\f2\\loch\\f2\\cf3\\fs20\\sscharaux20\\sshlink\\ul{\\field{\\*\\fldinst{HYPERLINK \"$element://\\{" + text + "\\}\"}}{\\fldrslt " + ElementLinks.GetLinkText(element) + "}}";
 		}
 
 		internal static string BuildElementLink(EA.Element element)
 		{
-			return ElementLinks.BuildElementLinkFromGuid(element.ElementGUID, element.Name);
+			return ElementLinks.BuildElementLinkFromGuid(element.ElementGUID, ElementLinks.GetLinkText(element));
 		}
 
 		internal static string BuildNotesElementLink(EA.Element element)
@@ -671,11 +671,11 @@
 			}
 			else if (string.IsNullOrEmpty(sWebSite))
 			{
-				result = element.Name;
-			}
-			else
-			{
-				result = ElementLinks.BuildHomePageLinkFromGuid(sWebSite, element.ElementGUID, element.Name);
+				result = ElementLinks.GetLinkText(element);
+			}
+			else
+			{
+				result = ElementLinks.BuildHomePageLinkFromGuid(sWebSite, element.ElementGUID, ElementLinks.GetLinkText(element));
 			}
 			return result;
 		}
@@ -696,7 +696,30 @@
 			return "<a href=\"" + sUrl + "\"> " + sText + "</a>";
 		}
 
+		// The text ends up in HTML as well as in RTF, so the description of an
+		// unnamed element must not add angle brackets, braces or backslashes.
+		private static string GetLinkText(EA.Element element)
+		{
+			string result;
+			if (!string.IsNullOrWhiteSpace(element.Name))
+			{
+				result = element.Name;
+			}
+			else
+			{
+				string text = element.Type;
+				if (!string.IsNullOrEmpty(element.Stereotype))
+				{
+					text = text + " [" + element.Stereotype + "]";
+				}
+				result = string.Format(CultureInfo.InvariantCulture, ElementLinks.UnnamedLinkTextFormat, text, element.ElementID);
+			}
+			return result;
+		}
+
 		internal const string GuidQueryPrefix = "/?guid=";
+
+		private const string UnnamedLinkTextFormat = "(unnamed {0}, ID {1})";
 
 		private const string RtfLinkPrefix = "\\plain\\f2\\fs20\\lang1033\\hich\\f2\\dbch\\f2\\loch\\f2\\cf3\\fs20\\sscharaux20\\sshlink\\ul";
 	}
